The two history searches that take an employer's start date and identifier consider every row of the sorted table, even when that employer is itself one of those rows. The search then stops on the employer's own row and reports it as the match, hiding a genuine match further down. Callers need to be able to say which row of the sorted table belongs to the employer being examined, so that both searches pass over it and carry on. Callers that say nothing must get exactly the results they get today.

Both methods receive a start date, an identifier and a sorted history table, walk the table from position 0 and stop at the first row that passes F_BH_WiseRet_IsValidNewMaavidInRezefPizuiim_Or_TransitionToHevraShluva. Nothing in their signatures says where the given employer came from. If it was taken from the same table, its own row competes with the others, and the loop has no way to tell that row from a real answer.

In F_BH_WiseRet_IsNewMaasikInRezefPizuiimInHistoriatMaasikim the effect is direct. Each row's own Tkufa start date and MezahehMaavid are compared with the given pair, so an employer compared with its own row supplies the same values on both sides. I have not confirmed the helper's exact rules here, but it probably accepts identical values. The other search compares the given employer with what each row records as its new employer, so its own row only gets in the way when that row mistakenly records itself as its successor. It is rarer, but the wrong answer has the same shape.

Take a table of three rows where the given employer is row 0, and suppose the helper accepts rows 0 and 2. Today the plain search returns Lt_True with index 0, and row 2 is never tested because the result is no longer Lt_False. With position 0 named as the row to pass over, row 0 is not handed to the helper at all, row 1 fails, and the answer is Lt_True with index 2. If only row 0 would have matched, the present answer is Lt_True with index 0, while the new one is Lt_False with the caller's index left alone.

I add one trailing optional integer to each of the two methods, with -1 as its default. The loop variable starts at 0 and only goes up, so -1 never equals a position and every row is still examined. Existing calls compile without being touched and see the same order, result and index. That matters because the plain search is already called from BH_WiseRetUnits_RezefPizuiim_3, and that call should keep its present behaviour until someone decides otherwise.

I could have the searches recognise the own row by themselves, by comparing identifiers and dates. I reject that because a match on those values is precisely what the plain search looks for, so such a rule would throw away genuine results along with the false one. Only the caller knows whether the employer came from the table. Asking callers to remove the row first is worse too, since the index written through the ref would then refer to a different table from the one the caller holds.

The position is the one in the sorted table, the same kind of value that the ref index returns, so a caller can feed back a position it already has. A value beyond the end of the table simply matches no row and excludes nothing. Skipping does not renumber anything either: the reported index is still i_Tavla in the full table.

In the first of the two methods the check fits in front of the existing Lt_IsFoundNewMaavidInCaseOfRezefPizuiim condition, so the end-method filtering beneath it is reached exactly as before for all other rows. In the plain search there is no condition to join, so the test and its result handling move inside a new one. The comment there saying every row is a candidate stops being true and needs rewording, and the description at the top of the file should mention the option.

Tests should pin the omitted argument against a table with two matching rows, expecting the first, and then the same table with that first position excluded, expecting the second. A table whose only match is the excluded row should give Lt_False and an untouched index. For the successor search, a row that records itself as its own new employer is the case worth covering, both with and without its position supplied.

@@ -5,7 +5,10 @@
  * row that matches. On a match it writes that row's position in the sorted table to a ref index.
  * When nothing matches the index is left as the caller set it, so callers should read it only
  * after a true result. The two searches that take a string list add one message line for each row
- * they examine, so the list covers the rows checked up to and including the match. The last method
+ * they examine, so the list covers the rows checked up to and including the match. The two
+ * searches that return Tlt_BH_Bool accept an optional position in the sorted table. The row at that
+ * position is passed over, so an employer taken from the table is not matched with its own row. When
+ * the position is omitted no row is passed over. The last method
  * subtracts the severance amounts already counted from a ceiling and clamps the remainder at zero.
  */
 using System;
@@ -146,7 +149,8 @@
         public static Tlt_BH_Bool F_BH_WiseRet_IsThisMaasikIsNewMaasikInRezefPizuiimInHistoriatMaasikim(DateTime bH_WiseRetUnits_RezefPizuiim_2_NewMaavidTkufatAvodaStartDate,
                                                                                                         T_BH_OneMezahehMaavid bH_WiseRetUnits_RezefPizuiim_2_NewMaavidMezahehMaavid,
                                                                                                         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim,
-                                                                                                        ref int ref_bH_WiseRetUnits_RezefPizuiim_2_IndexOfFoundNewMaasikInTable)
+                                                                                                        ref int ref_bH_WiseRetUnits_RezefPizuiim_2_IndexOfFoundNewMaasikInTable,
+                                                                                                        int bH_WiseRetUnits_RezefPizuiim_2_IndexInTavlaToSkip = -1)
         {
             // Only Lt_True or Lt_False is produced. The value also serves as the loop stop
             // condition.
@@ -158,8 +162,10 @@
             for (int i_Tavla = 0; i_Tavla <= (bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim.Data.Count - 1) && rezefPizuiimSearchResult == Tlt_BH_Bool.Lt_False; ++i_Tavla)
             {
                 // Only rows that already record a new employer of their own, with
-                // Lt_IsFoundNewMaavidInCaseOfRezefPizuiim equal to Lt_True, are considered.
-                if (bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim.Data[i_Tavla].Lt_IsFoundNewMaavidInCaseOfRezefPizuiim == Tlt_BH_Bool.Lt_True)
+                // Lt_IsFoundNewMaavidInCaseOfRezefPizuiim equal to Lt_True, are considered. The row
+                // the caller asked to skip is never considered; the default of -1 skips none.
+                if (i_Tavla != bH_WiseRetUnits_RezefPizuiim_2_IndexInTavlaToSkip &&
+                    bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim.Data[i_Tavla].Lt_IsFoundNewMaavidInCaseOfRezefPizuiim == Tlt_BH_Bool.Lt_True)
                 {
                     // A row whose Lt_IsEnd is anything other than Lt_False counts only when its
                     // end method is Lt_SiumAvodaNextMaavid. A row whose Lt_IsEnd is Lt_False
@@ -203,28 +209,33 @@
         public static Tlt_BH_Bool F_BH_WiseRet_IsNewMaasikInRezefPizuiimInHistoriatMaasikim(DateTime bH_WiseRetUnits_RezefPizuiim_2_NewMaavidTkufatAvodaStartDate,
                                                                                             T_BH_OneMezahehMaavid bH_WiseRetUnits_RezefPizuiim_2_NewMaavidMezahehMaavid,
                                                                                             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim,
-                                                                                            ref int ref_bH_WiseRetUnits_RezefPizuiim_2_IndexOfFoundNewMaasikInTable)
+                                                                                            ref int ref_bH_WiseRetUnits_RezefPizuiim_2_IndexOfFoundNewMaasikInTable,
+                                                                                            int bH_WiseRetUnits_RezefPizuiim_2_IndexInTavlaToSkip = -1)
         {
             Tlt_BH_Bool rezefPizuiimSearchResult = Tlt_BH_Bool.Lt_False;
             bool bH_WiseRetUnits_RezefPizuiim_2_IsNewMaavidFoundInRezefPizuitTavla;
 
-            // Unlike the search above, every row is a candidate, with no filter on
-            // found-new-employer status or end method.
+            // Unlike the search above, there is no filter on found-new-employer status or end
+            // method. Every row is a candidate except the one the caller asked to skip.
             for (int i_Tavla = 0; i_Tavla <= (bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim.Data.Count - 1) && rezefPizuiimSearchResult == Tlt_BH_Bool.Lt_False; ++i_Tavla)
             {
-                // Each row's own Tkufa start date and MezahehMaavid are tested against the given
-                // employer as the new one. This is the same order as the first two searches, with
-                // the row first.
-                bH_WiseRetUnits_RezefPizuiim_2_IsNewMaavidFoundInRezefPizuitTavla = F_BH_WiseRet_IsValidNewMaavidInRezefPizuiim_Or_TransitionToHevraShluva(bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim.Data[i_Tavla].Tkufa.NumDt_StartDate,
-                                                                                                                                                          bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim.Data[i_Tavla].MezahehMaavid,
-                                                                                                                                                          bH_WiseRetUnits_RezefPizuiim_2_NewMaavidTkufatAvodaStartDate,
-                                                                                                                                                          bH_WiseRetUnits_RezefPizuiim_2_NewMaavidMezahehMaavid);
-
-                if (bH_WiseRetUnits_RezefPizuiim_2_IsNewMaavidFoundInRezefPizuitTavla)
-                {
-                    rezefPizuiimSearchResult = Tlt_BH_Bool.Lt_True;
-                    // Set only on a match. Otherwise the caller's value is kept.
-                    ref_bH_WiseRetUnits_RezefPizuiim_2_IndexOfFoundNewMaasikInTable = i_Tavla;
+                // The default of -1 equals no position, so then no row is skipped.
+                if (i_Tavla != bH_WiseRetUnits_RezefPizuiim_2_IndexInTavlaToSkip)
+                {
+                    // Each row's own Tkufa start date and MezahehMaavid are tested against the given
+                    // employer as the new one. This is the same order as the first two searches, with
+                    // the row first.
+                    bH_WiseRetUnits_RezefPizuiim_2_IsNewMaavidFoundInRezefPizuitTavla = F_BH_WiseRet_IsValidNewMaavidInRezefPizuiim_Or_TransitionToHevraShluva(bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim.Data[i_Tavla].Tkufa.NumDt_StartDate,
+                                                                                                                                                              bH_WiseRetUnits_RezefPizuiim_2_Sorted_HistoriatMaasikim.Data[i_Tavla].MezahehMaavid,
+                                                                                                                                                              bH_WiseRetUnits_RezefPizuiim_2_NewMaavidTkufatAvodaStartDate,
+                                                                                                                                                              bH_WiseRetUnits_RezefPizuiim_2_NewMaavidMezahehMaavid);
+
+                    if (bH_WiseRetUnits_RezefPizuiim_2_IsNewMaavidFoundInRezefPizuitTavla)
+                    {
+                        rezefPizuiimSearchResult = Tlt_BH_Bool.Lt_True;
+                        // Set only on a match. Otherwise the caller's value is kept.
+                        ref_bH_WiseRetUnits_RezefPizuiim_2_IndexOfFoundNewMaasikInTable = i_Tavla;
+                    }
                 }
             }
 
